The assignment lists (the drop-box list, the filtered list and the preset list) come back without links or downloads. They also come back without a school id, so asking one of the returned assignments for its content quietly gives empty lists. A screen that shows attachments beside each assignment has to know this, set the school id on every object and load the content itself.

Callers of all three lists should be able to ask for links and downloads along with the assignments, and get the school id set too. Calls that don't ask must behave exactly as they do today.

The need starts with what the list loaders leave out. DropBoxAssignmentsGet hands its reader to cCBO.FillList and returns the result directly, and the comment above it says that school_id is not set, so ContentGet on those objects loads nothing unless the caller sets it. AssignmentsGet and AssignmentsGetByPresetId also end by returning the FillList result, with no step after it. The comment at the top of the file confirms that AssignmentGet is the only loader that sets school_id on what it returns.

Links and Downloads cannot arrive through the mapping either. The comment on the unmapped properties says that they carry no DALColumn and are filled only by ContentGet. So a list caller gets assignments whose attachments are unset, and the obvious next call, ContentGet, gives two empty lists without any sign that something was missing. An assignment with three links then looks just like one with none. That silence is the awkward part, since nothing points the caller at the school id.

Take school 12 and a drop-box list with assignments 40 and 41, where 40 has one link. Under the present lines the two objects come back with whatever the row mapping puts there and no school id from the loader. If the caller goes straight to ContentGet on 40, Links is an empty list and the link is lost from view. The caller has to assign 12 to school_id on each object first, and only the comment says so.

I want the caller to be able to say, at the point of loading, that content is wanted. Each of the three list loaders gets a sibling with the same parameters and one more at the end, a bool called includeContent. With the same school 12 example and true in that position, both objects come back with school_id 12, 40 has one entry in Links, and 41 has two empty lists because it has no content, not because the lookup was skipped.

I considered simply setting school_id in the existing loaders and leaving ContentGet to the caller. That is smaller, but it changes what every present caller receives. The class is a data contract and the school id probably travels with it when serialized, so a quiet new value in existing results is not something I want to introduce. It also still leaves every screen writing the same loop. Tying the school id to the request for content keeps the difference where somebody asked for it.

Adding an optional parameter to the existing signatures would be shorter. It would compile for ordinary callers, but it replaces the method that already built assemblies bind to, and the rest of the program is likely spread over several of them. Separate overloads leave the present signatures and bodies in place. The argument counts differ by one, from seven to eight for the drop-box list, so there is no ambiguity between the two forms.

Each new overload calls the existing method with the same arguments and does the extra work on the list it gets back. This matters most for AssignmentsGetByPresetId, where the assignment rows come from the table at index 1 of the provider's DataSet. Repeating that choice in a second method would give two places to keep in step. By delegating, the filters, the table choice and the mapping stay in one place, and passing false returns the very list that the shorter form returns.

The shared work goes into one private method, ContentListGet. It sets the school id on each assignment and then relies on ContentGet for the content itself. I don't want a second copy of the rules that decide what is a link and what is a download, or how a url is treated. If those rules change later, a single loaded assignment and a listed one must keep giving the same answer.

One assignment may well appear in a list more than once, probably when it is given to several sections, since each object carries a SectionID. Calling ContentGet for every such row would ask the provider the same question again. I keep a dictionary by AssignmentID for the length of the call. The first object for an id loads its content, and later ones receive new lists built from the first one's lists. For rows with ids 40, 40 and 41 that means two calls to ContentGet and three filled objects.

Copying the lists rather than assigning the same list means that adding a link to one row does not make it appear on another. The LinkItem and DownloadItem objects inside are still shared between rows of the same assignment, so changing the text of an item shows on each of them. For display that is harmless, and I state it in the comment on the method so nobody has to discover it. Copying the items too would need knowledge of all their members, which doesn't belong in this class.

The cost deserves plain words. There is still one content lookup per distinct assignment, so a list of 200 different assignments makes 200 lookups on top of the list query. A single provider call taking many ids would be better for long lists, but it needs a new provider member and probably a new stored query, which is outside what this class can do alone. Because the content is requested explicitly, a caller that only needs titles and dates never pays for it.

Failure and empty cases follow from the same structure. An empty list goes through the loop without any content lookup and is returned empty. If a lookup throws, the exception reaches the caller and no partly filled list is returned, which suits this file's habit of letting provider errors through. Whether any result set leaves AssignmentID unmapped still has to be checked. Such rows would share the id 0 and cause one lookup between them, not one each.

Three comments have to move with the behaviour. The file header says that AssignmentGet is the only loader setting school_id, and the property comment says that Links and Downloads come only from ContentGet; both become false as they stand. The comment on DropBoxAssignmentsGet stays true for the shorter form, but it should point readers to the one that does set the id, since that is exactly where someone with the empty-list problem will look.

A test should use a fake provider and pin down four things. For each of the three loaders, true yields the school id and the expected links and downloads on every object. False yields the same objects as the shorter form, with no content lookup made. Ids 40, 40 and 41 cause exactly two lookups, and adding to Links on the first 40 leaves the second 40 unchanged. Finally, the order and number of assignments must match the shorter form, because the content step only fills objects and never drops or reorders them.

@@ -4,8 +4,8 @@
  * chosen by school id. Most loaders map reader or table rows into Assignment objects by the
  * DALColumn names, while bulk save and section search hand back the provider's DataSet untouched.
  * AssignmentSave needs school_id and last_modify_user_id set. ContentGet leaves empty lists when
- * school_id is missing, and AssignmentGet is the only loader here that sets school_id on what it
- * returns.
+ * school_id is missing. AssignmentGet always sets school_id on what it returns; the list loaders
+ * do so only when asked for content through includeContent, which also fills Links and Downloads.
  */
 #region using ...
 
@@ -49,7 +49,8 @@
         public string Brief { get; set; }
         /// <summary>
         /// Detail, Factor, GroupsXML, Links and Downloads carry no DALColumn, so row mapping does
-        /// not fill them. They are set by code, and Links and Downloads only by ContentGet.
+        /// not fill them. They are set by code, and Links and Downloads only by ContentGet or by a
+        /// list loader called with includeContent.
         /// </summary>
         [DataMember]
         public string Detail { get; set; }
@@ -268,7 +269,7 @@
         /// <summary>
         /// Forwards every filter to the provider and maps the reader rows. Unlike AssignmentGet, it
         /// does not set school_id on the results, so ContentGet on them loads nothing unless the
-        /// caller sets it.
+        /// caller sets it. The overload with includeContent sets it and loads the content.
         /// </summary>
         public static List<Assignment> DropBoxAssignmentsGet(
                 int schoolID,
@@ -282,6 +283,28 @@
             IDataReader objReader = ((IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider(schoolID)).DropBoxAssignmentsGet(facultyUserID, schoolYearLabel, Current, sectionID, callingAssignmentID, viewBy);
 
             return cCBO.FillList<Assignment>(objReader);
+        }
+
+        /// <summary>
+        /// Loads the same drop-box assignments and, when includeContent is true, also sets
+        /// school_id and fills Links and Downloads on each of them.
+        /// </summary>
+        public static List<Assignment> DropBoxAssignmentsGet(
+                int schoolID,
+                int facultyUserID,
+                string schoolYearLabel,
+                bool Current,
+                int sectionID,
+                int callingAssignmentID,
+                int viewBy,
+                bool includeContent)
+        {
+            List<Assignment> assignments = DropBoxAssignmentsGet(schoolID, facultyUserID, schoolYearLabel, Current, sectionID, callingAssignmentID, viewBy);
+
+            if (includeContent)
+                ContentListGet(schoolID, assignments);
+
+            return assignments;
         }
 
 
@@ -310,6 +333,31 @@
                         endDate,
                         loggedInUserId));
 
+        }
+
+        /// <summary>
+        /// Loads the same filtered assignments and, when includeContent is true, also sets
+        /// school_id and fills Links and Downloads on each of them.
+        /// </summary>
+        public static List<Assignment> AssignmentsGet(
+            int schoolId,
+            int userId,
+            int? primaryKey,
+            string includeGroups,
+            bool showAllUserGroups,
+            int dateFilterType,
+            DateTime? startDate,
+            DateTime? endDate,
+            int loggedInUserId,
+            bool includeContent)
+        {
+            List<Assignment> assignments = AssignmentsGet(schoolId, userId, primaryKey, includeGroups, showAllUserGroups,
+                        dateFilterType, startDate, endDate, loggedInUserId);
+
+            if (includeContent)
+                ContentListGet(schoolId, assignments);
+
+            return assignments;
         }
 
         /// <summary>
@@ -352,6 +400,37 @@
             // other tables are discarded. A DataSet with fewer than two tables makes this index
             // throw IndexOutOfRangeException.
             return cCBO.FillList<Assignment>(dsAssignments.Tables[1].CreateDataReader());
+        }
+
+        /// <summary>
+        /// Loads the same preset assignments and, when includeContent is true, also sets school_id
+        /// and fills Links and Downloads on each of them.
+        /// </summary>
+        public static List<Assignment> AssignmentsGetByPresetId(
+            int schoolId,
+            int presetId,
+            int userId,
+            int? primaryKey,
+            string includeGroups,
+            bool showAllUserGroups,
+            int viewBy,
+            int groupBy,
+            DateTime? startDate,
+            DateTime? endDate,
+            string customFilter,
+            string schoolYearlabel,
+            bool currentEnrollmentOnly,
+            int loggedInUserId,
+            bool includeContent)
+        {
+            List<Assignment> assignments = AssignmentsGetByPresetId(schoolId, presetId, userId, primaryKey, includeGroups,
+                        showAllUserGroups, viewBy, groupBy, startDate, endDate, customFilter, schoolYearlabel,
+                        currentEnrollmentOnly, loggedInUserId);
+
+            if (includeContent)
+                ContentListGet(schoolId, assignments);
+
+            return assignments;
         }        
 
         /// <summary>
@@ -390,6 +469,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the school id on every assignment and loads its links and downloads. An assignment
+        /// id that occurs more than once is loaded once; later rows get their own lists, but the
+        /// link and download objects in them are shared with the first row.
+        /// </summary>
+        private static void ContentListGet(int schoolID, List<Assignment> assignments)
+        {
+            Dictionary<int, Assignment> loadedAssignments = new Dictionary<int, Assignment>();
+
+            foreach (Assignment assignment in assignments)
+            {
+                // ContentGet loads nothing without the school id, so it has to be set first.
+                assignment.school_id = schoolID;
+
+                Assignment loaded;
+                if (loadedAssignments.TryGetValue(assignment.AssignmentID, out loaded))
+                {
+                    assignment.Links = new List<sellaRel.nContent.LinkItem>(loaded.Links);
+                    assignment.Downloads = new List<sellaRel.nContent.DownloadItem>(loaded.Downloads);
+                }
+                else
+                {
+                    assignment.ContentGet();
+                    loadedAssignments.Add(assignment.AssignmentID, assignment);
+                }
+            }
+        }
+
         #endregion
 
     }  // end of class
